A sales order line stores its quantity, deal price and amount as independent values, and the order stores the goods amount and number of lines the same way. Nothing ties them together, so each place that builds an order does the arithmetic itself and can round differently or leave an old amount behind. I want an order to be able to work out its line amounts, goods amount and line count from its lines in one step, to two decimals unless told otherwise, and to report how many lines have no price. Existing callers and stored columns must be unaffected.

Amount on the line and GoodsAmount on the order are plain settable properties. Nothing in the entity says that a line's amount is its quantity times its deal price, or that the goods amount is the sum of those. Whoever fills in an order has to know both rules and apply them in the right order. The quick checkout path does this by hand, adding each line model's amount to a running goodsAmount, and any other path that edits lines probably needs a loop of its own.

The weakness is drift. If a quantity changes and nobody reassigns Amount, the line keeps the old figure and the goods amount inherits it. Rounding is the other half: the properties are nullable decimals with no stated precision, so one path can round each line while another rounds only the sum. With small unit prices and large quantities those two approaches give different totals.

Take a line with Qty 150 and UnitPrice 0.0123. The exact product is 1.845. Today Amount stays null until some caller assigns it, and that caller might store 1.845, or 1.84 if it uses the default Math.Round, which goes to the even digit. Under the new CalculateAmount the line gets 1.85, because midpoints round away from zero. Two such lines give an order a GoodsAmount of 3.70 through SumLines, whereas rounding only the combined 3.690 would give 3.69. I want the first result, since the printed line amounts then add up to the printed goods amount.

I make these methods and not computed properties. Turning Amount into a getter would break every assignment to it and change what is persisted for existing rows, where the stored figure may deliberately differ from a fresh product. An extra unmapped property would avoid the column problem but could appear wherever the entity is serialized. A method leaves the mapped shape alone and runs only when someone asks for it. The cost is that existing callers keep their own arithmetic until they are moved over, which is a separate step to take path by path.

SumLines recalculates every line before adding it up; it does not trust the amounts already there. Summing stale amounts would reproduce the very problem I am trying to remove. The consequence is that it overwrites Amount on each line it receives, so it is not for orders whose line amounts were agreed by hand. It takes whatever lines the caller considers part of the order, so leaving out cancelled ones remains the caller's decision. It sets GoodsAmount and DetailCount only. TotalAmount is left alone, because how freight, tax and discounts enter it is a rule I would have to check elsewhere first.

UnitPrice is nullable, so a line may have no price yet. Treating that as zero would make it look like a free item, so CalculateAmount sets Amount to null in that case, clearing any earlier figure. The line still counts towards DetailCount but contributes nothing to GoodsAmount, and SumLines returns how many such lines it met. With the two lines above plus one unpriced line, GoodsAmount is 3.70, DetailCount is 3 and the return value is 1, which tells the caller that the sum is incomplete. An empty set of lines gives 0, 0 and 0.

Two decimals suits most currencies but not all, so the precision is an optional argument on both methods with a shared constant as its default. That keeps the default in one place. The order's two properties are assigned only after the loop finishes, so a failure halfway does not leave the order with a partial sum, although lines already visited keep their new amounts. The explicit import for the generic collections namespace makes the IEnumerable parameter independent of project-level settings.

A test should pin the midpoint case at 1.85, the two-line sum at 3.70, and the unpriced line's null amount and returned count. It should also check that a line with an outdated Amount is corrected, that passing zero decimals turns 1.845 into 2, and that TotalAmount keeps the value it had before the call.

@@ -1,5 +1,6 @@
 using Chloe.Annotations;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valrelio.Entity
@@ -91,7 +92,7 @@
         /// </summary>
         public decimal? CNYExchangeRate { get; set; }
         /// <summary>
-        /// 商品金额
+        /// 商品金额（明细金额合计，可用 SumLines 计算）
         /// </summary>
         public decimal? GoodsAmount { get; set; }
         public decimal? TaxAmount { get; set; }
@@ -231,6 +232,32 @@
         /// 订单内部状态（OrderStateEnum / SalesOrderStateEnum）
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// 重新计算各明细金额，并汇总商品金额和明细行数（不改动订单总金额）
+        /// </summary>
+        /// <param name="lines">计入订单的明细</param>
+        /// <param name="decimals">每行金额保留的小数位数</param>
+        /// <returns>未定价的明细行数，大于 0 表示商品金额不完整</returns>
+        public int SumLines(IEnumerable<SalesOrderLine> lines, int decimals = SalesOrderLine.AmountDecimals)
+        {
+            decimal goodsAmount = 0m;
+            int detailCount = 0;
+            int unpricedCount = 0;
+            foreach (var line in lines)
+            {
+                decimal? amount = line.CalculateAmount(decimals);
+                if (amount.HasValue)
+                    goodsAmount += amount.Value;
+                else
+                    unpricedCount++;
+                detailCount++;
+            }
+
+            GoodsAmount = goodsAmount;
+            DetailCount = detailCount;
+            return unpricedCount;
+        }
     }
 
     /// <summary>
@@ -276,6 +303,23 @@
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
+        /// 金额默认保留的小数位数
+        /// </summary>
+        public const int AmountDecimals = 2;
+        /// <summary>
+        /// 按数量和成交价计算金额（四舍五入），未定价时金额为空
+        /// </summary>
+        /// <param name="decimals">金额保留的小数位数</param>
+        /// <returns>计算后的金额</returns>
+        public decimal? CalculateAmount(int decimals = AmountDecimals)
+        {
+            if (UnitPrice.HasValue)
+                Amount = Math.Round(Qty * UnitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+            else
+                Amount = null;
+            return Amount;
+        }
+        /// <summary>
         /// 客户型号
         /// </summary>
         public string Remark { get; set; }
